How close a bot must be to a flag before visible enemies stop pulling it away is fixed at 1.3 times the collider radius. Let each arena logic choose that multiple for its bots, never below the radius itself, with current behaviour as the default.

NearFlag compares the bot's distance from the flag with the flag's SphereCollider radius times a literal 1.3f. As the summary at the top says, a visible enemy sends the bot to WaitingStrategy only while it is outside that range, so this one number decides how stubborn a bot is on its approach. Because it is baked into the return expression, an arena logic that wants bolder or more cautious bots has no way to ask for them: the constructor takes only the logic.

The multiple belongs to the strategy instance, since the arena logic builds the strategy and is the natural place to make the choice. I add a second constructor that takes the scale and have the existing one delegate to it with 1.3f. TerritoryControlLogic constructs this strategy with just itself, and that call keeps its meaning. A public setter would also work, but it would let the range shift halfway through an approach, which nothing here needs, so a readonly field is the simpler promise. I keep it a multiple of the radius and not a distance in units, so it still follows flags of different sizes.

Small values need care. A scale of 0.5 on a flag with radius 10 would count a bot 8 units from the centre as not near, so an enemy coming into view would pull it off a point it is already standing in. I therefore raise anything below 1 to 1, which makes that range 10 units and keeps the 8-unit bot near. There is no upper bound, because a very large scale simply means the bot ignores enemies from far away, a legitimate choice.

With radius 10 and a bot 15 units out, the range today is 13, so the bot is not near and a visible enemy interrupts it. The default gives the same answer, while a scale of 2 makes the range 20 and the bot presses on. A test should pin down the default at 12 and 15 units, the larger scale at 15, and the 0.5 case at 8. The summary and the comment in NearFlag both state 1.3 or its result as fixed, so they have to say that it is the default.

@@ -2,7 +2,8 @@
  * Keeps a bot moving inside a territory flag's sphere until its team holds the flag. Each step
  * switches to WaitingStrategy in three cases: the flag is missing, the flag is already captured by
  * the bot's team, or an enemy is visible while the bot is outside 1.3 times the flag's collider
- * radius. Otherwise the bot aims for a ring around the flag centre.
+ * radius (1.3 is the default factor, set per instance). Otherwise the bot aims for a ring around
+ * the flag centre.
  */
 using DorsaLor.Mobs.Welrora.Sensor.Move;
 using UnityEngine;
@@ -22,15 +23,25 @@
 
         #endregion
 
-        public CapturePointStrategy(DorsaLor.Mobs.Welrora.ArenaLogic.ArenaLogic logic) : base(logic)
+        private const float DefaultNearFlagScale = 1.3f;
+
+        // Multiple of the flag's collider radius within which visible enemies are ignored.
+        private readonly float m_NearFlagScale;
+
+        // Scales below 1 are raised to 1, so a bot inside the collider radius always counts as near.
+        public CapturePointStrategy(DorsaLor.Mobs.Welrora.ArenaLogic.ArenaLogic logic, float nearFlagScale) : base(logic)
+        {
+            m_NearFlagScale = Mathf.Max(1f, nearFlagScale);
+        }
+
+        public CapturePointStrategy(DorsaLor.Mobs.Welrora.ArenaLogic.ArenaLogic logic) : this(logic, DefaultNearFlagScale)
         {
         }
 
         private bool NearFlag(TerritoryFlag flag)
         {
-            // Allows 30% beyond the collider. With radius 10, the bot counts as near within 13
-            // units.
-            return Vector3.Distance(GetBot().GetMyLocalPosition(), flag.GetLocalPosition()) <= (flag.GetComponent<SphereCollider>().radius * 1.3f);
+            // With radius 10 and the default scale, the bot counts as near within 13 units.
+            return Vector3.Distance(GetBot().GetMyLocalPosition(), flag.GetLocalPosition()) <= (flag.GetComponent<SphereCollider>().radius * m_NearFlagScale);
         }
 
 
